GTDE can encrypt files only as text. GTDE5 trims the content and handles it as UTF-8, and GTDE6 writes the result back as text. As a result, a file does not come back byte for byte. A trailing newline or leading spaces are lost, and images, archives or other binary data cannot be protected reliably. We need a way to encrypt a file and later decrypt it to exactly the original bytes, whatever they are. These methods must be callable as GTDE7 (encrypt) and GTDE8 (decrypt), return the usual SUCCESS/ERRORCODE/EXCEPTIONCODE values, and leave the existing text-file methods working as they do today.

The class already has three layers. GTDE1 and GTDE2 work on byte arrays, GTDE3 and GTDE4 work on strings, and GTDE5 and GTDE6 work on files. The file pair is built on the string layer, not the byte layer. In GTDE5 the source is read with `sr.ReadToEnd().Trim()`, the end marker `Constants.EOF` is appended, and the size is measured with `Encoding.UTF8.GetByteCount`. So the file is treated as UTF-8 text from the start, and whitespace at either end is thrown away before anything is encrypted.

That is fine for the job the pair was written for, which is text content. It is wrong for anyone who wants to protect a file and get the same file back. A text file whose content is "abc" followed by a newline, bytes 61 62 63 0A, is trimmed to "abc". Decrypting it with GTDE6 can give back "abc" at best, and the final newline is gone for good. A file that is not valid text at all, such as an image or an archive, is probably damaged already when it is decoded as text. There is no way to undo that after the fact.

I do not want to change GTDE5 and GTDE6 themselves. Encrypted files written by GTDE5 may exist already, and GTDE6 has to keep reading them as it does today. Existing callers also rely on the present results. Making GTDE5 stop trimming would change what an already-encrypted text file decrypts to. It would also change what new ciphertext looks like for the same input. So the new behaviour belongs in a separate pair of methods, and the old pair stays exactly as it is.

The class already has everything needed for a byte-exact round trip: GTDE1 and GTDE2. The program's tests show GTDE1 followed by GTDE2 giving back a byte array, including a short one with zero bytes in it, { 0, 1, 0 }. That is the property a file needs. So the new file methods should read the file as raw bytes, pass them through GTDE1 or GTDE2, and write the raw result.

An alternative would be to reuse GTDE3 and GTDE4 on a base64 form of the file, or to copy the sizing logic into the new methods and call `BaseCryptoUtil` directly. The first doubles the work and still depends on the end-marker handling. The second would duplicate whatever framing GTDE1 applies, and the two copies could drift apart. Calling GTDE1 and GTDE2 keeps a single definition of how a byte array is encrypted in this class. Any file encrypted by GTDE7 then decrypts the same way an in-memory array from GTDE1 would.

For reading and writing I use `File.ReadAllBytes` and `File.WriteAllBytes` from System.IO, which the file already imports. No stream readers are involved, so there is no text decoding and no encoding preamble. That is also why the ciphertext is written as bytes and not as a string. GTDE1 hands back a byte array, and that array goes to disk unchanged.

The result codes should behave like the rest of the class. If GTDE1 or GTDE2 returns anything other than `Constants.SUCCESS`, the new method returns that same code. An empty source file therefore gives the ERROR_CODE that GTDE1 gives for an empty array, rather than a new meaning. Any exception, such as a missing source file or an unwritable target, is caught by the same empty `catch (Exception e)` block used in the other methods, and the method returns `Constants.EXCEPTION_CODE`. This mirrors GTDE5, where a missing file probably surfaces the same way through the file-opening call.

Because the target is written only after encryption or decryption has succeeded, a failure leaves the target file untouched. This matches GTDE5 and GTDE6, which only open their writer once the cryptography has succeeded. A corrupt or foreign input handed to GTDE8 probably ends inside GTDE2 as an error or an exception. Either way GTDE8 passes the code on and writes nothing.

Take the "abc" plus newline file again. Today GTDE5 trims it to "abc", appends `Constants.EOF`, encrypts it as a string and writes the ciphertext as text. The newline is lost before encryption even starts. With the new method, GTDE7 reads the four bytes 61 62 63 0A and hands them to GTDE1 unchanged. GTDE8 then hands the ciphertext to GTDE2 and writes exactly those four bytes back.

A file holding bytes that do not form valid UTF-8 has no usable path today. With GTDE7 and GTDE8 it is treated like any other array, because the text layer is never involved.

Memory use is the same kind as GTDE5, which already reads the whole file into one string with `ReadToEnd`. `ReadAllBytes` likewise loads the whole file at once. I accept that here rather than introducing streaming encryption, which the underlying helper does not appear to offer in the form this class uses.

The comments need to match the new situation. The header line and the class summary only say the class handles GT3 encryption and decryption. I extend both to name the four kinds of data, so a reader finds the byte-exact file pair. Inside GTDE5, next to the trim, I add a comment saying that the text is trimmed and handled as UTF-8 and that GTDE7 is the route for byte-for-byte files. The GTDE6 summary gets a sentence saying it is meant for files written by GTDE5, and that files from GTDE7 are decrypted by GTDE8. None of these comments changes behaviour. They keep a reader from picking the wrong pair.

Nothing existing is renamed or altered in behaviour. The string methods used for tokens elsewhere in the program, GTDE3 and GTDE4, are untouched, and so is the byte pair. Every current call compiles and returns what it returns now. The constructor is not involved either. Both new methods use the `sKey` already held by the instance, through GTDE1 and GTDE2.

A test should pin down four things. First, a source file containing leading spaces, a trailing newline and bytes such as 0x00 and 0xFF comes back from GTDE7 then GTDE8 with `File.ReadAllBytes` equal to the original. Second, an empty source file makes GTDE7 return the error code and leaves no target written. Third, a missing source file gives the exception code. Fourth, the existing GTDE5 and GTDE6 round trip still behaves exactly as before.

@@ -1,5 +1,7 @@
 /**************************************************************************************************
 GTDE.cs : This class Handles GT3 Encryption and Decryption
+          of strings, byte arrays, text files (GTDE5/GTDE6) and files that must come back
+          byte for byte (GTDE7/GTDE8)
 ***************************************************************************************************/
 
 using System;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// This class Handles GT3 Encryption and Decryption
+    /// of strings, byte arrays, text files (GTDE5/GTDE6) and files that must come back
+    /// byte for byte (GTDE7/GTDE8)
     /// </summary>
     public class GTDE
     {
@@ -237,6 +241,8 @@
                     try
                     {
                         // perform assignments: the end marker is always added (see GTDE3)
+                        // the text is trimmed and handled as UTF-8, so files that must come back
+                        // byte for byte go through GTDE7 instead
                         sOutputString = sr.ReadToEnd().Trim();
                         sOutputString = sOutputString + (Constants.EOF);
                         iInputTextLength = Encoding.UTF8.GetByteCount(sOutputString);
@@ -284,6 +290,7 @@
 
         /// <summary>
         /// This Method reads encrypted text file and decrypts it.
+        /// It is meant for files written by GTDE5; files encrypted with GTDE7 are decrypted by GTDE8.
         /// </summary>
         /// <param name="sP1">encrypted file name</param>
         /// <param name="sP2">name of the target file where decrypted output will be placed</param>
@@ -351,5 +358,74 @@
             }
             return Constants.EXCEPTION_CODE;
         }
+
+        /// <summary>
+        /// This Method reads any file as raw bytes and encrypts it, so that GTDE8 gives back
+        /// exactly the same bytes (no trimming, no text decoding).
+        /// </summary>
+        /// <param name="sP1">source file name</param>
+        /// <param name="sP2">name of the target file where encrypted output will be placed</param>
+        /// <returns>SUCCESS/ERRORCODE/EXCEPTIONCODE</returns>
+        public int GTDE7(string sP1, string sP2)
+        {
+            // variable declaration
+            byte[] baInput;
+            byte[] baOutput;
+            int iResult;
+
+            try
+            {
+                // perform file operations
+                // read from source file, byte for byte
+                baInput = File.ReadAllBytes(sP1);
+                // encrypt through GTDE1 so the data keeps its exact size
+                if ((iResult = GTDE1(baInput, out baOutput)) != Constants.SUCCESS)
+                {
+                    return iResult;
+                }
+                //write encrypted data to target file
+                File.WriteAllBytes(sP2, baOutput);
+                return Constants.SUCCESS;
+            }
+            catch (Exception e)
+            {
+
+            }
+            return Constants.EXCEPTION_CODE;
+        }
+
+        /// <summary>
+        /// This Method reads a file encrypted by GTDE7 and decrypts it back to the original bytes.
+        /// </summary>
+        /// <param name="sP1">encrypted file name</param>
+        /// <param name="sP2">name of the target file where decrypted output will be placed</param>
+        /// <returns>SUCCESS/ERRORCODE/EXCEPTIONCODE</returns>
+        public int GTDE8(string sP1, string sP2)
+        {
+            // variable declaration
+            byte[] baInput;
+            byte[] baOutput;
+            int iResult;
+
+            try
+            {
+                // perform file operations
+                // read the encrypted bytes as written by GTDE7
+                baInput = File.ReadAllBytes(sP1);
+                // decrypt through GTDE2, which gives back the data at its exact size
+                if ((iResult = GTDE2(baInput, out baOutput)) != Constants.SUCCESS)
+                {
+                    return iResult;
+                }
+                // write the output to target file
+                File.WriteAllBytes(sP2, baOutput);
+                return Constants.SUCCESS;
+            }
+            catch (Exception e)
+            {
+
+            }
+            return Constants.EXCEPTION_CODE;
+        }
     }
 }
